A terminal can have more than one cash drawer row, and a drawer can already be opened by its id. Preparing and closing have no such choice: both work only on the first row found for the terminal. Any further drawer can be opened but never made ready beforehand or closed again. Let callers prepare and close one particular drawer by its id, under the same calls they use now. A drawer that belongs to another terminal must be left alone, and an unknown id must do nothing. Calls without an id must keep behaving exactly as they do today.

The need comes from how preparing and closing pick their drawer. Both look the drawer up by the terminal and then read only `dt.Rows[0]`, so whatever comes first in that table is the only drawer they can ever reach. The header comment speaks of a parameterless open, which has an id-based counterpart, but `Prepare` and `StopDrawer` have none. The caller has no way to say which drawer it means.

Take a terminal whose `EposId` is 3 with two drawer rows, ids 5 and 8, and suppose row 5 comes back first. Today `StopDrawer()` ends in `OpenDrawer.Close` with the printer name and class of row 5, and nothing a caller can pass makes it use row 8. `Prepare()` has the same limit. With the new overloads, `StopDrawer(8)` and `Prepare(8)` load row 8 and hand its `PrinterName` and `PrinterTypeClass` to `OpenDrawer`, while the calls without arguments still act on row 5.

I could instead make the existing methods loop over every row returned for the terminal. That would change what callers get now: the login form calls both `Prepare()` and `StopDrawer()`, and it would suddenly touch printers it has never touched. It also would not let a caller single out one drawer. Overloads taking an `int` leave those calls bound to the same methods as before, and the names stay the ones people already know.

The ownership check has to hold for ids too. An id can name a drawer attached to a different terminal, and driving a local printer with that row's name would be wrong. So both overloads repeat the comparison of `EposID` with `Common.EposId`. If id 11 belongs to terminal 4, `Prepare(11)` and `StopDrawer(11)` on terminal 3 do nothing. An id with no row gives an empty table, and the count test ends the work before any column is read. I do not forward either request: closing today forwards nothing, as its comment says, and a forwarded message would carry a drawer id with nothing to mark it as a close.

Threading follows the existing split. `Prepare()` runs synchronously according to the header, so `Prepare(int id)` does its lookup on the caller's thread as well, and a caller can rely on it having finished when it returns. `StopDrawer()` queues its worker with `BeginInvoke`, so `StopDrawer(int id)` does the same with a worker that takes the id. The delegate type `DrawerByIdSync` already has the right shape, a void method with one `int`, so I reuse it. The price is the one the parameterless close already pays: a failure in the background does not reach the caller, because nobody ends the invocation.

I write the id-based bodies out next to their counterparts, although they resemble them closely. Pulling the shared part into a helper would mean rewriting the two working methods that login depends on, for only a handful of lines saved. The real difference is the lookup, `PosDao.GetDrawer(id)` in place of `PosDao.GetDrawerByPosId`. The row it returns probably has the same column names, since opening by id needs the printer name and class too, but that is worth confirming against the query.

The header comment needs a small addition, because it only describes forwarding for the parameterless open. It should say that opening, preparing and closing all accept a drawer id, and that none of them forwards when given one. The existing remark on the parameterless close stays true as it is.

A test should use a terminal with two rows and pin down that preparing and closing by the second id reach that row's printer, while the calls without an id still reach the first. It should also cover an id owned by another terminal and an id with no row, both leaving `OpenDrawer` untouched. For closing, it is simplest to call `StopDrawerMethod(int id)` directly, so the check does not have to wait on a background thread.

@@ -3,7 +3,9 @@
  * queue their work on background threads with delegate BeginInvoke, while Prepare runs
  * synchronously. Each worker loads the drawer row through PosDao and drives OpenDrawer only when
  * the row's EposID equals this terminal's Common.EposId. The parameterless open instead forwards
- * the request with SendMessageBiz to the machine that owns the drawer.
+ * the request with SendMessageBiz to the machine that owns the drawer. Opening, preparing and
+ * closing also accept the id of one drawer row, for a terminal with several drawers; given an id,
+ * none of them forwards the request.
  */
 using System;
 using System.Data;
@@ -78,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the drawer with the given id on the caller's thread. If the drawer belongs to
+        /// another terminal, it does nothing.
+        /// </summary>
+        public static void Prepare(int id)
+        {
+            using (DataTable dt = PosDao.GetDrawer(id))
+            {
+                if (dt.Rows.Count != 0 && dt.Rows[0]["EposID"].Equals(Epos.DAL.Common.Common.EposId))
+                {
+                    string printer_name = dt.Rows[0]["PrinterName"].ToString(); //"XP-80C"
+                    string className = dt.Rows[0]["PrinterTypeClass"].ToString();
+                    OpenDrawer.Prepare(printer_name, className);
+                }
+            }
+        }
+
         public static void DrawerMethod()
         {
             using (DataTable dt = PosDao.GetDrawerByPosId(Epos.DAL.Common.Common.EposId))
@@ -112,6 +131,12 @@
             sync.BeginInvoke(null, null);
         }
 
+        public static void StopDrawer(int id)
+        {
+            DrawerByIdSync sync = new DrawerByIdSync(StopDrawerMethod);
+            sync.BeginInvoke(id, null, null);
+        }
+
         /// <summary>
         /// Closes only a drawer local to this terminal; unlike the parameterless open, nothing is
         /// forwarded when the drawer belongs elsewhere.
@@ -131,5 +156,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the drawer with the given id. If the drawer belongs to another terminal, it does
+        /// nothing and does not forward the request.
+        /// </summary>
+        public static void StopDrawerMethod(int id)
+        {
+            using (DataTable dt = PosDao.GetDrawer(id))
+            {
+                if (dt.Rows.Count == 0)
+                    return;
+
+                if (dt.Rows[0]["EposID"].Equals(Epos.DAL.Common.Common.EposId))
+                {
+                    String printerName = dt.Rows[0]["PrinterName"].ToString(); //"XP-80C"
+                    String className = dt.Rows[0]["PrinterTypeClass"].ToString();
+                    OpenDrawer.Close(printerName, className);
+                }
+            }
+        }
     }
 }
